When a product's texts are edited through SelectedProductLangAttrs and the active language changes before the product is saved, the edits for the first language vanish without any error. The next read of the property replaces the edited object, and saving writes only the current language. Unsaved language edits should survive any number of language switches: switching back shows them again, saving the product writes all of them, and until then the product counts as updated and its friendly-name change properties keep reporting them. Refreshing the product discards edits waiting for other languages.

SelectedProductLangAttrs holds one object, the language attributes for whatever language is active. The getter compares the IDLanguage of that object with the active language and calls SetLangAttrs when they differ. SetLangAttrs then puts a newly loaded object, or null, into the same field. At no point does it look at the state of the object it replaces, so one with unsaved changes goes the same way as an untouched one.

Everything downstream works from that single field. SaveAttrs and SaveAttrsAsync save _SelectedProductLangAttrs, RegisterInnerObjects registers it, GetPropertiesState asks it for its state, and the friendly-name properties read its flags. Once the field points at another language, none of them can know that an edit ever existed. This is silent data loss: the caller changes a text, saves without an exception, and the text is not in the database.

A concrete case: the active language has IDLanguage 1, the loaded name is "Table", and a caller sets it to "Desk" through the property. The active language then becomes 2 and the property is read. Under the present lines 1 differs from 2, SetLangAttrs loads the object for language 2 into the field, and "Desk" is gone with the old object. A save then writes only language 2. Under the new lines the object for language 1 is set aside before the field is reused, and the save writes both.

The second case is the way back. Active language returns to 1 with no save in between. Today the property loads language 1 afresh, from the preloaded data or by the constructor that takes the language, and shows "Table". With the change, SetLangAttrs first looks among the objects set aside, finds the one for language 1 and makes it the selected one again, so the property shows "Desk" and the same object is edited further.

The obvious alternative is to save the outgoing object at the moment of the switch. I reject it because a property getter would then write to the database, outside the order SaveAttrs keeps: base attributes first, nested data after. It would also take away the caller's choice not to save. Throwing when there are unsaved changes is no better, since merely reading a property after a language change would start to fail. Routing the edits into the ProductBaseLangAttrs collection is tempting too, but its getter creates an empty collection without reading items, and mixing separately loaded objects into it could leave two objects for one row.

So I keep a small list of displaced objects, called _ParkedLangAttrs, in which only objects whose SaveState is not UNCHANGED land. An unmodified object is dropped on a switch exactly as it is now and is loaded again when needed. That keeps the list empty in the ordinary reading case and avoids turning it into a general per-language cache, which would be a different decision.

The rule that makes this safe is that a language never has two objects waiting to write the same row. SetLangAttrs parks the outgoing object and clears the field, then takes a parked object for the requested language out of the list, and loads only if there was none. The internal setter can also bring in an object for a language that is already parked, so it removes the parked one first. An object handed in explicitly is the newer intention, and the setter still replaces the selected object outright as it does today.

SetLangAttrs currently writes the field from several branches and tests it again between them, which makes it hard to see when the old object is still there. I split the loading into a method that returns its result. The order stays: preloaded data first, then the early null when a missing key is known to mean no row for this language, then the classic path with its two exceptions turned into null. A preloaded object for another language is still ignored. An active language that is not set still raises EActiveLanguageNotSet.

Clearing the field before loading matters for one failure. If the constructor throws something other than the handled exceptions, today the old object simply stays in the field. If I parked it and left the field alone, it would sit in both places and be saved twice. With the field cleared it is only in the list, and the next read tries the load again.

On save I write the parked objects right after the selected one and before the collection, with the same CheckVersion value, in both the synchronous and the asynchronous method. I keep them in the list afterwards, because the preloaded data may still hold the old text, and a switch back after saving should show what was saved. Saved objects presumably report UNCHANGED from then on, as the selected one has to. Objects marked DELETED or FORCEDELETED are the exception: their row is gone once saved, so they leave the list.

GetPropertiesState needs to know too, otherwise a product whose only change is a parked text could look unchanged and probably never reach the save step. I apply the rule already used for the selected object: a changed nested object raises the state to UPDATED. I read SaveState directly instead of calling WriteSinglePropertyToSaveInfos, since a second entry under SelectedProductLangAttrs might collide with the first, and any other name would match no property. The save infos will therefore not list the parked languages individually.

RegisterInnerObjects and DisableRemovingFromCache get the parked objects as well, because both treat the selected object as part of the product and a displaced one still is until it is saved. AutoFriendlyNamesChanged and FriendlyNamesChanged start from the parked objects, so a changed friendly name does not drop to false just because the active language moved. That is a visible difference for callers, and it is the correct one: the change is still going to be written.

Refresh and RefreshAsync clear the list after the base call, next to the reset of the catalogue number tracking. Refresh means going back to what the database holds, and text waiting from an earlier language would otherwise come back on the next save. If the base save were to call Refresh before the nested objects are written, the parked edits would be lost; that is unlikely, but worth checking in the base class.

A test should edit the name in one language, switch, read the property, save, and find both languages right after reloading from the database, once through Save and once through SaveAsync. Others should switch back without saving and expect the edited text, check that FriendlyNamesChanged stays true across a switch, and check that Refresh after a switch leaves the first language at its stored text. One more should switch with no edit at all and confirm that the product's state stays unchanged. Existing callers that expect null from SelectedProductLangAttrs where there is nothing to select still get null.

@@ -351,6 +351,7 @@
 
 			// 2006-02-03: Pokud je provadeno cteni _SelectedProductLangAttrs, pak by melo byt mozne je vlozit do cache
 			if (_SelectedProductLangAttrs != null) _SelectedProductLangAttrs.DisableRemovingFromCache(false);
+			foreach (ProductBaseLangAttrs item in _ParkedLangAttrs) item.DisableRemovingFromCache(false);
 			// Only the language objects already created are marked, so nothing is loaded just to
 			// disable their removal from the cache.
 			if (_DefaultProductLangAttrs != null) _DefaultProductLangAttrs.DisableRemovingFromCache(false);
@@ -364,6 +365,9 @@
 			// Nested data is saved after the base attributes, and the change flag is cleared only
 			// after every save step has finished.
 			if (_SelectedProductLangAttrs != null) _SelectedProductLangAttrs.Save(CheckVersion);
+			// Edits made before the active language was switched are written together with the
+			// selected language.
+			SaveParkedLangAttrs(CheckVersion);
 			if (_ProductBaseLangAttrs != null)
 			{
 				// Preserved languages are restored before the collection is saved, so their
@@ -385,6 +389,7 @@
 			await base.SaveAttrsAsync(CheckVersion);
 
 			if (_SelectedProductLangAttrs != null) await _SelectedProductLangAttrs.SaveAsync(CheckVersion);
+			await SaveParkedLangAttrsAsync(CheckVersion);
 			if (_ProductBaseLangAttrs != null)
 			{
 				if (_BusinessCore.SpecialProductImport != null && _BusinessCore.SpecialProductImport.PreserveLanguages != null)
@@ -414,6 +419,7 @@
 			base.RegisterInnerObjects();
 
 			RegisterInnerObject(_SelectedProductLangAttrs);
+			foreach (ProductBaseLangAttrs item in _ParkedLangAttrs) RegisterInnerObject(item);
 			RegisterInnerCollection(_ProductBaseLangAttrs);
 		}
 
@@ -465,7 +471,10 @@
 			// uprav stav objektu podle toho, co bylo zmeneno ve vnorovanych kolekcich
 
 			state = (WriteSinglePropertyToSaveInfos(_SelectedProductLangAttrs, "SelectedProductLangAttrs") == EnumSaveState.UNCHANGED ? state : EnumSaveState.UPDATED);
-			// Any change in either nested object raises the overall state to UPDATED, even if the
+			// Parked languages only raise the state; they get no entry of their own in the save
+			// infos, because no property corresponds to them.
+			if (_ParkedLangAttrs.Exists(item => item.SaveState != EnumSaveState.UNCHANGED)) state = EnumSaveState.UPDATED;
+			// Any change in any nested object raises the overall state to UPDATED, even if the
 			// record's own attributes are unchanged.
 			state = (WriteCollectionToSaveInfos(_ProductBaseLangAttrs, "ProductBaseLangAttrs") == EnumSaveState.UNCHANGED ? state : EnumSaveState.UPDATED);
 
@@ -482,14 +491,17 @@
 				// SetLangAttrs itself would throw in that case.
 				if (_BusinessCore.ActiveLanguage == null) return null;
 
-				// The cached object is reloaded whenever the active language differs from the one
-				// it was loaded for.
+				// The cached object is exchanged whenever the active language differs from the one
+				// it was loaded for; if it has unsaved changes, it is parked and not lost.
 				if (_SelectedProductLangAttrs == null || (_SelectedProductLangAttrs.IDLanguage != _BusinessCore.ActiveLanguage.IDLanguage))
 					SetLangAttrs(_BusinessCore.ActiveLanguage);
 				return _SelectedProductLangAttrs;
 			}
 			internal set
 			{
+				// An object handed in replaces the one parked for the same language, so that two
+				// objects never wait to write the same row.
+				if (value != null) _ParkedLangAttrs.RemoveAll(item => item.IDLanguage == value.IDLanguage);
 				_SelectedProductLangAttrs = value;
 			}
 		}
@@ -540,70 +552,141 @@
 		}
 
 
+		/// <summary>
+		/// Language objects that had unsaved changes when the active language was switched away
+		/// from them. A language is here at most once, and never while it is the selected one.
+		/// </summary>
+		private readonly List<ProductBaseLangAttrs> _ParkedLangAttrs = new List<ProductBaseLangAttrs>();
+
 		private void SetLangAttrs(Language language)
 		{
-			if (_BusinessCore.ActiveLanguage != null)
-			{
-				if (_SelectedProductLangAttrs == null || (_SelectedProductLangAttrs.IDLanguage != language.IDLanguage))
-				{
-					// 2007-03-20: nova implementace cteni atributu jazyka (pro zrychleni pomoci cache) - viz. {1534D1E5-5735-4B02-A9CB-37BB429B3730}
-					string propertyName = GetThisPropertyName();
-					// The nested property path is built from this object's own path; an empty path
-					// means this object is the root.
-					propertyName = (propertyName == string.Empty ? "SelectedProductLangAttrs" : propertyName + ".SelectedProductLangAttrs");
-					if (IsExistsPropertyObjectData(propertyName)) // pokud je propertyset pripraven a nebo je dostupny kesovany objekt tak propertyset nemusi byt pripravovan
-					{
-						try
-						{
-							// 2006-03-31 added
-							_SelectedProductLangAttrs = new ProductBaseLangAttrs(_BusinessCore, _ObjectData, propertyName);
-						}
-						catch (Quaretix.InShop.Misc.Exceptions.EPrimaryKeyIsNull)
-						{
-							_SelectedProductLangAttrs = null;
-							// When the preloaded data already belongs to this language, a missing
-							// key means the row does not exist, so loading by the classic path is
-							// skipped.
-							if (_ObjectDataLang != -1 && _ObjectDataLang == language.IDLanguage || _ObjectData.IDLanguage != -1 && _ObjectData.IDLanguage == language.IDLanguage) // v tomto pripade je nam znamo, ze null neni chybou, kdybychom to testli neudali
-								return;
-						}
-					}
-					// This is reached when no preloaded data exists, or when it held nothing for
-					// this language.
-					if (_SelectedProductLangAttrs == null || (_SelectedProductLangAttrs.IDLanguage != language.IDLanguage))
-					{
-						// nelze nacist pres propertyset, nacti si objekt klasickou cestou
-
-						// POZOR : pozor na zakladni problem, kdy se nesnazim nacist novy objekt v pripade, kdy nacteni hazelo
-						// exception "NotInserted". Ani nevim jestli ma cenu jej tam nacitat, coz jsem zmenil
-
-						// 2006-03-30: Je mozne, pokud je zaslan propertyset k objektu ProductLang predem nepritahnout data a spoutit 'busines' sql
-						// je na to jistym zpusobem dat instrukce pres {A742252D-6B03-4D8F-B08E-AB36146B90AA}
-						// bohuzel pak je treba pohlidat si i, zda se SelectedProductLangAttrs naplni not null hodnotou
-						// a to delam
-
-						// PROBLEM! pokud IDProduct je -1, pak i ikdyz je pritomen nalezeny jazyk, pak je spatne provedeno SELECT
-						// protoze zavislost je jen na IDProduct, ktery je v tuto chvili -1 !! To je treba vyresit v ObjectData!!!
-						// {E96CDF45-BBEA-46E9-A2EC-6CF0D443E116} prozatim reseno, viz. dal
-						try
-						{
-							// A missing or not-yet-inserted row leaves the result null instead of
-							// throwing.
-							_SelectedProductLangAttrs = new ProductBaseLangAttrs(_BusinessCore, this, language, false); // type_selected on, because it is for presentation purpose
-						}
-						catch (Quaretix.InShop.Misc.Exceptions.EObjectNotInserted)
-						{
-							_SelectedProductLangAttrs = null;
-						}
-						catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists)
-						{
-							_SelectedProductLangAttrs = null;
-						}
-					}
-				}
-			}
-			else
+			if (_BusinessCore.ActiveLanguage == null)
 				throw new Quaretix.InShop.Misc.Exceptions.EActiveLanguageNotSet();
+
+			if (_SelectedProductLangAttrs != null && _SelectedProductLangAttrs.IDLanguage == language.IDLanguage)
+				return;
+
+			ParkSelectedLangAttrs();
+			// A parked object carries edits the database does not have yet, so it takes precedence
+			// over a fresh load.
+			_SelectedProductLangAttrs = TakeParkedLangAttrs(language);
+			if (_SelectedProductLangAttrs == null)
+				_SelectedProductLangAttrs = LoadLangAttrs(language);
+		}
+
+		/// <summary>
+		/// Empties the selected slot; the object is kept aside only when it has something to save.
+		/// </summary>
+		private void ParkSelectedLangAttrs()
+		{
+			if (_SelectedProductLangAttrs != null && _SelectedProductLangAttrs.SaveState != EnumSaveState.UNCHANGED)
+				_ParkedLangAttrs.Add(_SelectedProductLangAttrs);
+			// The slot is cleared even if the following load throws, so the object is never both
+			// parked and selected.
+			_SelectedProductLangAttrs = null;
+		}
+
+		/// <summary>
+		/// Removes and returns the object parked for the language, or returns null if there is none.
+		/// </summary>
+		private ProductBaseLangAttrs TakeParkedLangAttrs(Language language)
+		{
+			int index = _ParkedLangAttrs.FindIndex(item => item.IDLanguage == language.IDLanguage);
+			if (index < 0) return null;
+
+			ProductBaseLangAttrs res = _ParkedLangAttrs[index];
+			_ParkedLangAttrs.RemoveAt(index);
+			return res;
+		}
+
+		private static bool IsMarkedDeleted(ProductBaseLangAttrs item)
+		{
+			return item.SaveState == EnumSaveState.DELETED || item.SaveState == EnumSaveState.FORCEDELETED;
+		}
+
+		/// <summary>
+		/// Saved objects stay parked, so that switching back shows the saved values even if the
+		/// preloaded data is older; only deleted ones are dropped.
+		/// </summary>
+		private void SaveParkedLangAttrs(bool CheckVersion)
+		{
+			for (int i = _ParkedLangAttrs.Count - 1; i >= 0; i--)
+			{
+				ProductBaseLangAttrs item = _ParkedLangAttrs[i];
+				// The state is read before the save, which may reset it.
+				bool isDeleted = IsMarkedDeleted(item);
+				item.Save(CheckVersion);
+				if (isDeleted) _ParkedLangAttrs.RemoveAt(i);
+			}
+		}
+
+		private async System.Threading.Tasks.Task SaveParkedLangAttrsAsync(bool CheckVersion)
+		{
+			for (int i = _ParkedLangAttrs.Count - 1; i >= 0; i--)
+			{
+				ProductBaseLangAttrs item = _ParkedLangAttrs[i];
+				bool isDeleted = IsMarkedDeleted(item);
+				await item.SaveAsync(CheckVersion);
+				if (isDeleted) _ParkedLangAttrs.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Loads the attributes of the language from the preloaded data or by the classic path;
+		/// the result is null when the language has no row.
+		/// </summary>
+		private ProductBaseLangAttrs LoadLangAttrs(Language language)
+		{
+			// 2007-03-20: nova implementace cteni atributu jazyka (pro zrychleni pomoci cache) - viz. {1534D1E5-5735-4B02-A9CB-37BB429B3730}
+			string propertyName = GetThisPropertyName();
+			// The nested property path is built from this object's own path; an empty path
+			// means this object is the root.
+			propertyName = (propertyName == string.Empty ? "SelectedProductLangAttrs" : propertyName + ".SelectedProductLangAttrs");
+			if (IsExistsPropertyObjectData(propertyName)) // pokud je propertyset pripraven a nebo je dostupny kesovany objekt tak propertyset nemusi byt pripravovan
+			{
+				ProductBaseLangAttrs res = null;
+				try
+				{
+					// 2006-03-31 added
+					res = new ProductBaseLangAttrs(_BusinessCore, _ObjectData, propertyName);
+				}
+				catch (Quaretix.InShop.Misc.Exceptions.EPrimaryKeyIsNull)
+				{
+					// When the preloaded data already belongs to this language, a missing key means
+					// the row does not exist, so loading by the classic path is skipped.
+					if (_ObjectDataLang != -1 && _ObjectDataLang == language.IDLanguage || _ObjectData.IDLanguage != -1 && _ObjectData.IDLanguage == language.IDLanguage) // v tomto pripade je nam znamo, ze null neni chybou, kdybychom to testli neudali
+						return null;
+				}
+				// The preloaded data can belong to a language that was active earlier.
+				if (res != null && res.IDLanguage == language.IDLanguage) return res;
+			}
+
+			// nelze nacist pres propertyset, nacti si objekt klasickou cestou
+
+			// POZOR : pozor na zakladni problem, kdy se nesnazim nacist novy objekt v pripade, kdy nacteni hazelo
+			// exception "NotInserted". Ani nevim jestli ma cenu jej tam nacitat, coz jsem zmenil
+
+			// 2006-03-30: Je mozne, pokud je zaslan propertyset k objektu ProductLang predem nepritahnout data a spoutit 'busines' sql
+			// je na to jistym zpusobem dat instrukce pres {A742252D-6B03-4D8F-B08E-AB36146B90AA}
+			// bohuzel pak je treba pohlidat si i, zda se SelectedProductLangAttrs naplni not null hodnotou
+			// a to delam
+
+			// PROBLEM! pokud IDProduct je -1, pak i ikdyz je pritomen nalezeny jazyk, pak je spatne provedeno SELECT
+			// protoze zavislost je jen na IDProduct, ktery je v tuto chvili -1 !! To je treba vyresit v ObjectData!!!
+			// {E96CDF45-BBEA-46E9-A2EC-6CF0D443E116} prozatim reseno, viz. dal
+			try
+			{
+				// A missing or not-yet-inserted row gives null instead of throwing.
+				return new ProductBaseLangAttrs(_BusinessCore, this, language, false); // type_selected on, because it is for presentation purpose
+			}
+			catch (Quaretix.InShop.Misc.Exceptions.EObjectNotInserted)
+			{
+				return null;
+			}
+			catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -717,12 +800,13 @@
 
 		/// <summary>
 		/// Je-li true, pak je alespon jeden z atribu DefaultProductLangAttrs, SelectedLangAttrs nebo nektery ze ProductBaseLangAttrs nastaven
+		/// Languages edited before the active language was switched count as well.
 		/// </summary>
 		public bool AutoFriendlyNamesChanged
 		{
 			get
 			{
-				bool bResult = false;
+				bool bResult = _ParkedLangAttrs.Exists(item => item.AutoFriendlyNameChanged);
 				if (_SelectedProductLangAttrs != null)
 				{
 					bResult = bResult || _SelectedProductLangAttrs.AutoFriendlyNameChanged;
@@ -748,12 +832,13 @@
 
 		/// <summary>
 		/// Je-li true, pak je alespon jeden z atribu DefaultProductLangAttrs, SelectedLangAttrs nebo nektery ze ProductBaseLangAttrs nastaven
+		/// Languages edited before the active language was switched count as well.
 		/// </summary>
 		public bool FriendlyNamesChanged
 		{
 			get
 			{
-				bool bResult = false;
+				bool bResult = _ParkedLangAttrs.Exists(item => item.FriendlyNameChanged);
 				if (_SelectedProductLangAttrs != null)
 				{
 					bResult = bResult || _SelectedProductLangAttrs.FriendlyNameChanged;
@@ -818,6 +903,9 @@
 		{
 			base.Refresh();
 
+			// Edits waiting for other languages are given up, so a later save cannot bring them back.
+			_ParkedLangAttrs.Clear();
+
 			_CatalogueNumberChanged = false;
 			_OrigCatalogueNumber = _PrevCatalogueNumber = null;
 		}
@@ -825,6 +913,8 @@
 		public override async System.Threading.Tasks.Task RefreshAsync()
 		{
 			await base.RefreshAsync();
+
+			_ParkedLangAttrs.Clear();
 
 			_CatalogueNumberChanged = false;
 			_OrigCatalogueNumber = _PrevCatalogueNumber = null;
